The text filter on the network adapter report only looks at node names. Someone who has just an IP address, or wants every adapter in a range such as 10.1.*, gets an empty list. Let the filter also find adapters by IP address, whole or with a star, ignoring letter case in addresses. Everything it finds by node name today must still be found, though broad patterns may now return extra rows.

Filter narrows allData by comparing the typed text with NodeName and nothing else. With a star it builds tempRegEx and tests the name against it; without one the name has to equal the trimmed text. The records also carry IpInformations, an array whose entries have an IpAddress, and in an adapter report that is often the one thing a person knows. I want both branches to accept a record when its name matches, as now, or when one of its addresses does.

The obvious shortcut is to run the existing name pattern over the addresses too, but it gives wrong answers. Only the star is rewritten there, so a dot still means any character. The input 10.1.* becomes ^10.1..*$, and that pattern also accepts 10.12.3.4, because the second dot happily takes the 2. I therefore build a separate address pattern from the same trimmed text, escaping it first and then turning the escaped star back into .*, which gives ^10\.1\..*$. The name pattern has to stay as it is, since other regex characters keep their meaning in it and someone may be using that.

Take a record named web01 with the address 10.1.2.3 and another named web02 with 10.12.3.4. Today 10.1.* returns neither, because neither name fits, and typing 10.1.2.3 also returns nothing. With the change, both inputs return web01 alone. The input web* still returns both through their names. A loose pattern such as *3 now also brings in web01 because of its address; that is a visible widening, and it follows directly from searching two fields with one box.

Some inputs need care. IpInformations can be null, so such a record simply has no address to match. Empty addresses are skipped, otherwise a blank filter would start returning records just because an address is blank. Address comparison ignores case because the letters in an IPv6 address are only hex digits, while names keep their case-sensitive comparison. Subnet masks stay out, since 255.255.255.0 would match nearly everything. A text that is not a valid name pattern still throws while the first Regex is constructed, before currentData is assigned, so the message box and the untouched list remain as they are.

The result still goes into currentData and is bound through GetInternalDataTable, so the signature of Filter does not change. The report window saves CSV and feeds its print template from GetDataTable, which probably reads currentData, so the exports should follow the new subset without further work. Tests should pin down the 10.1.* case against 10.12.3.4, a whole address, an IPv6 address typed in the other case, a match on the second address of a record, a null address array, and a blank filter that does not pick up blank addresses.

@@ -1,7 +1,7 @@
 /*
  * Shows network adapter records in a list and builds the printable form of what the list shows.
  * allData keeps the full record array, while currentData holds the subset on screen.
- * UpdateNodeList filters by speed and Filter filters by node name. Both pass the subset through
+ * UpdateNodeList filters by speed and Filter by node name or IP address. Both pass the subset through
  * GetInternalDataTable and bind the result's DefaultView to lv. Two value converters shape each
  * record: one joins address and mask pairs into text, the other divides the speed by 1,000,000.
  * GetDataTable rebuilds currentData in the list's current sort order with resource column names,
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Filters allData by node name, not the current subset, so each call starts again from the
+        /// Keeps the records whose node name or one of whose IP addresses matches the input. It
+        /// filters allData, not the current subset, so each call starts again from the
         /// full data. When allData is null, nothing happens.
         /// </summary>
         public void Filter(string regEx)
@@ -74,12 +75,17 @@
                     // example, "web*" becomes "^web.*$" and matches every name starting with
                     // "web".
                     string tempRegEx = "^" + regEx.Trim().Replace("*", ".*") + "$";
+                    // For addresses everything except '*' is literal. For example, "10.1.*" must
+                    // find 10.1.2.3 but not 10.12.3.4.
+                    string addressRegEx = "^" + Regex.Escape(regEx.Trim()).Replace("\\*", ".*") + "$";
                     try
                     {
                         // A bad pattern throws here, before any assignment, so currentData and the
                         // list keep their previous state after the message box.
                         Regex regex = new Regex(tempRegEx);
-                        this.currentData = Array.FindAll(this.allData, o => regex.IsMatch(o.NodeName));
+                        Regex addressRegex = new Regex(addressRegEx, RegexOptions.IgnoreCase);
+                        this.currentData = Array.FindAll(this.allData,
+                            o => regex.IsMatch(o.NodeName) || HasAddress(o, a => addressRegex.IsMatch(a)));
                         // Like UpdateNodeList, this binds a DataTable view, so the context-menu
                         // handler's DataRowView cast holds for these rows as well.
                         this.lv.ItemsSource = GetInternalDataTable(this.currentData).DefaultView;
@@ -92,10 +98,36 @@
                 else
                 {
                     // Without a star, a name must equal the trimmed input exactly, including case.
-                    this.currentData = Array.FindAll(this.allData, o => o.NodeName == regEx.Trim());
+                    // An address must equal it as a whole, but its case is ignored.
+                    string text = regEx.Trim();
+                    this.currentData = Array.FindAll(this.allData,
+                        o => o.NodeName == text
+                            || HasAddress(o, a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase)));
                     this.lv.ItemsSource = GetInternalDataTable(this.currentData).DefaultView;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one IP address of the record passes isMatch. Empty addresses are
+        /// skipped, and subnet masks are not tested.
+        /// </summary>
+        private static bool HasAddress(NicR_NicReportData nic, Predicate<string> isMatch)
+        {
+            if (nic.IpInformations == null)
+            {
+                return false;
+            }
+
+            foreach (var ipInfo in nic.IpInformations)
+            {
+                if (!string.IsNullOrEmpty(ipInfo.IpAddress) && isMatch(ipInfo.IpAddress))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
